Wandering vehicles all change their minds at one fixed pace, and the random forward value may fall as low as -1, so a wanderer can be told to push against its own heading. A calm drifter or one that never brakes itself cannot be had without copying the wander code. Let a caller of SteerForWander choose how fast the values walk and how low the forward value may go. A lower limit outside [-1, 1] should be refused with an argument exception. Callers that ask for neither must compile and behave as they do today.

SteerForWander keeps two numbers on behalf of the caller, one for the side axis and one for the forward axis, and nudges both at random on every call. The pace is a literal 12 multiplied by the elapsed frame seconds, and both numbers walk between -1 and 1. The result is the vehicle's side vector times the first number plus its forward vector times the second. Nothing about the character of the wandering can be chosen: the caller hands over its state by reference and gets the one built-in temperament.

Two things are baked in that really belong to the caller. The rate decides whether a vehicle twitches or drifts. The lower end of the forward range decides whether wandering may work against the heading at all, because a negative forward value turns the forward term into a backward push. A caller cannot properly correct either from outside. Scaling the returned vector changes its strength and not its restlessness, and clamping the stored forward value after the call comes too late for the vector already returned.

I want both choices as trailing optional parameters on the existing method, with defaults of 12 and -1. A second method would repeat the walk and the final sum, and the two could drift apart. WanderingBehaviour calls this with the vehicle and two ref arguments and multiplies the result by 200; that call still compiles and gets the same arithmetic. Optional values are filled in at the call site, so any separately built assembly that calls the method has to be rebuilt, which is probably what happens here anyway. The default rate gets a public name so that a caller can ask for half of it without repeating the number.

Take a frame of a sixtieth of a second. At present the speed passed to the walk is 12 / 60, or 0.2, whoever calls. With the new lines a caller that passes nothing still gets 0.2, while one that passes a rate of 3 gets 0.05. I read the helper's second argument as the size of the largest step, which its use here suggests but which should be checked; on that reading the calm vehicle takes four times as many frames to cover the same ground at best.

For the range, suppose the forward value stands at 0.1 and the random step is -0.2. Today it becomes -0.1, and after the multiplication by 200 the behaviour pushes backward with a weight of 20. With a lower limit of 0 the walk should stop at 0 and the forward term vanishes, leaving only the side push. This relies on ScalarRandomWalk clamping to its bounds, as its last two arguments imply. The same clamp should lift a stored value that starts below a newly raised limit, so the caller need not reset its state.

The upper end stays at 1, so a limit above 1 would hand the walk an inverted range, and one below -1 would break the promise that the values stay within [-1, 1]. I prefer to refuse both with an ArgumentOutOfRangeException, checked before either ref value is touched, because silently clamping would hide a mistake in tuning. The condition is phrased so that NaN fails it as well. A limit of exactly 1 is legal and simply pins the forward value. The rate I leave unchecked: zero is a sensible way to freeze the walk. The exception type calls for the System namespace, and the opening comment should mention the new choices.

Tests should pin the default case first: with the same random sequence, a call without the extra arguments must match one that passes 12 and -1. Then many calls with a limit of 0 should never leave the forward value negative, while the side value still reaches below zero. Finally, limits of 1.5, -2 and NaN should throw and leave both stored values as they were.

@@ -1,8 +1,10 @@
 /*
  * Static entry points the behaviours call. Most hand straight on to the vehicle's SteerLibrary
  * methods; obstacle avoidance takes the first obstacle that asks for a turn, and wandering walks
- * the caller's side and forward values at random within [-1, 1].
+ * the caller's side and forward values at random within [-1, 1]. A wandering caller may choose how
+ * fast they walk and raise the lower end of the forward range.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using PelraFen.Utility;
@@ -11,6 +13,10 @@
 {
     public static class SteeringBehaviours
     {
+        // How fast the wander values walk, per second, when the caller does not choose a rate.
+        // Public so that a caller can ask for a multiple of it.
+        public const float DefaultWanderRate = 12f;
+
         public static Vector2 SteerToAvoidObstacles(SimpleVehicle vehicle, float minTimeToCollision, List<IObstacle> obstacles)
         {
             for (int i = 0; i < obstacles.Count; i++)
@@ -47,13 +53,31 @@
             return vehicle.xxxSteerForSeek(target);
         }
 
-        public static Vector2 SteerForWander(SimpleVehicle vehicle, ref float wanderSide, ref float wanderForward)
+        /// <summary>
+        /// Steers at random by walking the caller's side and forward values a little on each call.
+        /// </summary>
+        /// <param name="vehicle">The vehicle that wanders.</param>
+        /// <param name="wanderSide">The caller's side value, kept between calls.</param>
+        /// <param name="wanderForward">The caller's forward value, kept between calls.</param>
+        /// <param name="walkRate">
+        /// How fast both values walk, per second. Low rates drift, high rates twitch.
+        /// </param>
+        /// <param name="minForward">
+        /// The lowest forward value, within [-1, 1]. At 0 or above, wandering never pushes
+        /// against the vehicle's heading.
+        /// </param>
+        public static Vector2 SteerForWander(SimpleVehicle vehicle, ref float wanderSide, ref float wanderForward,
+            float walkRate = DefaultWanderRate, float minForward = -1f)
         {
+            // Written so that NaN is refused too.
+            if (!(minForward >= -1f && minForward <= 1f))
+                throw new ArgumentOutOfRangeException("minForward", "The lowest forward value must lie within [-1, 1].");
+
             // The walk rate scales with the frame time, the same time the steering pass uses.
-            float speed = 12f * (float)GlobalState.Time.ElapsedGameTime.TotalSeconds;
+            float speed = walkRate * (float)GlobalState.Time.ElapsedGameTime.TotalSeconds;
 
             wanderSide = Utilities.ScalarRandomWalk(wanderSide, speed, -1f, 1f);
-            wanderForward = Utilities.ScalarRandomWalk(wanderForward, speed, -1f, 1f);
+            wanderForward = Utilities.ScalarRandomWalk(wanderForward, speed, minForward, 1f);
 
             return vehicle.Side * wanderSide + vehicle.Forward * wanderForward;
         }
